The wisp glides between the menu spot, the customize spot and the tile it hovers over in the game. It never turns while it does so. Whatever rotation it starts with, it keeps, so its wings and trail can point sideways or backwards while it crosses the board. That looks wrong for a creature the player has just dressed up.

I want an opt-in option so the wisp turns smoothly to face the way it is gliding, with an adjustable turning rate. Rising or sinking in place, the gentle wander, an inert wisp and a wisp at rest should keep their current facing rather than spin or jitter.

Today Update moves the wisp in two layers. The first is a home point, _home, which is lerped toward the place of the current state by Mathf.Min(1f, followSpeed * Time.deltaTime) each frame. The second is a sinusoidal wander with a different period on each axis, which is added on top of _home to give the final position. Nothing in the class ever writes transform.rotation. So the wisp faces whatever way it was built or placed, and its spawned wing, flare and trail children inherit that facing. When it glides from the menu anchor to the sprite's tile, it slides like a cardboard cutout.

The natural signal for "which way is it going" is the movement of _home over one frame, not the movement of the transform. The transform includes the wander, and the wander is three sines that keep reversing. Steering by that would make the wisp swivel back and forth constantly, even while it is hovering. The _home delta contains only the deliberate glide toward a place. It is exactly zero for an inert wisp, because the lerp is skipped when inert is set, and it is also zero when TryGetPlace returns false. So the wisp on the load screen, which is made inert with large divergences, will not start rotating. I will capture _home before the lerp and pass the difference to a small turning routine afterwards.

I only want the level part of that travel. The game place is the tile position plus Vector3.up times hoverHeight, and the anchors may sit at different heights. If the vertical part were kept, the wisp would pitch its nose up or down while changing height. If a place lies straight above the current home, it would try to look straight up. Zeroing travel.y before building the heading keeps it upright. LookRotation with Vector3.up as the up vector then yields a pure yaw.

The lerp never quite arrives, so the per-frame delta shrinks toward zero as the glide settles. Its direction stays stable, but once it is tiny it carries no useful information. A vector of length zero would also make LookRotation complain. So I will turn the delta into a speed by dividing by Time.deltaTime and skip turning when that speed falls below a small threshold, a new constant of 0.05 units per second. The comparison is a plain less-than, so travel at exactly the threshold still turns. Because the threshold is above zero, any travel that passes it is non-zero, and LookRotation is safe. A frame with a deltaTime of zero, for instance while paused, returns early before the division.

The turn itself follows the pattern the class already uses for following. Quaternion.Slerp from the current rotation toward the heading, by Mathf.Min(1f, turnSpeed * Time.deltaTime). That makes turnSpeed the share of the turn covered per second, worded the same way as followSpeed's summary, and the Min keeps a long frame from overshooting. I make turnSpeed a public float defaulting to 5, so scenes can tune it in the same way the divergences are tuned today.

I considered making this unconditional. The wisp is built in code for the main level and also used on the load screen, and rotating it changes how the spawned parts are oriented. I would rather not change what existing scenes look like without someone choosing it. So the behaviour sits behind a public bool, faceTravel, which defaults to false. With it off, Update skips the turning call entirely, rotation is never written, and every existing caller sees exactly what it sees now. Setting state, reading the part indices, setting the divergences and inert, and assigning flareColor are all unaffected. The children are still spawned at local position zero under the same transform, so checks that look for named children or components below the wisp still find them.

Here is a worked example with faceTravel on, followSpeed at 3 and a 0.02 second frame, so the lerp factor is 0.06. With _home at the origin and the place at (10, 1, 0), _home moves by (0.6, 0.06, 0). The level travel is (0.6, 0, 0), a speed of 30 units per second, well over 0.05. The heading is toward +x, and the rotation moves a tenth of the way toward it, since 5 times 0.02 is 0.1. Under the present lines the same frame leaves the rotation untouched. Later, with the place only 0.01 units away, the delta is 0.0006 per frame. That is 0.03 units per second, below the threshold, so the wisp keeps the facing it already has instead of reacting to residue.

Whenever the level part of the travel is below the threshold, the facing is left as it is. That covers a place directly above or below the current home, the inert case, a frame where the signal matches no place and a paused frame. This holds even while the wander keeps moving the wisp. The class summary needs a sentence about the option so that its description of the wisp's movement stays complete. The new constant and both public fields get summaries in the style of the existing ones.

A test should enable faceTravel and put a wisp in a state whose place lies along one horizontal axis. After some frames, its forward vector should have turned toward that axis. A second case should set inert with large divergences and check that the rotation stays exactly as it started. A third should check that, with faceTravel off, a full glide leaves the rotation unchanged.

@@ -9,6 +9,8 @@
 /// The wisp glides to the place of its state (menu, customize, or above the sprite's empty tile
 /// in the game) and wanders about it by up to the divergences on each axis. An inert wisp ignores
 /// its state and stays where it was put, still wandering.
+/// With faceTravel set, the wisp also turns, at turnSpeed, to face the way it glides across the
+/// ground; rising, sinking, wandering and resting leave its facing as it is.
 /// </summary>
 public class Wisp : MonoBehaviour
 {
@@ -24,12 +26,18 @@
 	const float hoverHeight = 1f;
 	/// <summary>Share of the way to its place covered per second.</summary>
 	const float followSpeed = 3f;
+	/// <summary>Slowest level glide, in units per second, that still turns a facing wisp.</summary>
+	const float minFacingSpeed = 0.05f;
 
 	public Color flareColor = Color.white;
 	public bool inert;
 	public float xDivergance = 0.1f;
 	public float yDivergance = 0.1f;
 	public float zDivergance = 0.1f;
+	/// <summary>Whether the wisp turns to face the way it glides. Off keeps whatever rotation it was given.</summary>
+	public bool faceTravel;
+	/// <summary>Share of the turn towards its heading covered per second.</summary>
+	public float turnSpeed = 5f;
 
 	/// <summary>
 	/// 0 until SetState: no signal has that number.
@@ -82,9 +90,14 @@
 	void Update()
 	{
 		Vector3 place;
+		Vector3 previousHome = _home;
 		if (!inert && TryGetPlace(out place))
 		{
 			_home = Vector3.Lerp(_home, place, Mathf.Min(1f, followSpeed * Time.deltaTime));
+		}
+		if (faceTravel)
+		{
+			Face(_home - previousHome);
 		}
 
 		// Three sines of unrelated periods, so the wander does not visibly repeat.
@@ -118,6 +131,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns towards the level part of travel, the movement of the home point over this frame.
+	/// Travel slower than minFacingSpeed keeps the current facing, so the wisp does not swing
+	/// about as its glide settles or while it only rises and sinks.
+	/// </summary>
+	void Face(Vector3 travel)
+	{
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		travel.y = 0f;
+		float speed = travel.magnitude / Time.deltaTime;
+		if (speed < minFacingSpeed)
+		{
+			return;
+		}
+
+		Quaternion heading = Quaternion.LookRotation(travel, Vector3.up);
+		transform.rotation = Quaternion.Slerp(transform.rotation, heading, Mathf.Min(1f, turnSpeed * Time.deltaTime));
+	}
+
 	void HandleCustomizeSprite(MessageCustomizeSprite message)
 	{
 		Redraw();
